When a port test fails in the installer, the result says only that it failed, always with the same message. A mistyped port, a client certificate that could not be prepared, an endpoint where nothing is listening and an endpoint that is listening but does not take our client all look identical, yet each needs a different fix.

The result should also say which of these happened, so installer pages can act on it. A port outside 1 to 65535 should count as a bad port. Existing messages and the success flag must stay as they are. A failed connection may take up to two seconds longer to report.

TestConnection ends in one of two ways. If everything in the try block succeeds, it returns a result with Success true and the Common_ConnectSuccess text. If anything throws, the catch block logs the exception and returns Success false with Common_ConnectFailed. The exception is the only thing that knows what went wrong, and it goes to the log and nowhere else. A page holding a PortTestResult has a flag and a sentence, and the sentence is the same for every failure.

The causes behind that one sentence are quite different. The try block starts by reading the imported root and preparing a client certificate, then parses the port while building the ConnectClient, then waits for the connection. A missing root, a port typed as "84x3" and a closed firewall all land in the same catch. The person running the installer has to fix three different things, and the result does not point to any of them.

The work is already sequential, so the simplest way to know the reason is to remember which step is under way. I keep a local failure value that starts as CertificateNotPrepared, becomes InvalidPort just before the port is parsed, becomes ConnectionNotAccepted just before the client is created, and is set to None as the last statement of the try block. Whatever throws, the value left behind names the step that did not finish. The alternative is to infer the reason from exception types, but a FormatException or a null reference can come from several places, and the timeout is thrown as a plain Exception, so that would be guesswork.

The last step hides two situations worth separating. Either nothing answers on the port, or something answers and our client still does not get connected. The first points to an address, a firewall or a stopped service; the second points to the wrong service or a certificate mismatch. IsConnected cannot tell them apart, since it is false in both. A plain TCP connection can, so when the failure is ConnectionNotAccepted I probe the port with a TcpClient and turn the reason into PortUnreachable if the probe does not get through.

I considered probing first and giving up early when the port is closed. That would make the common failure quicker, but it would also change outcomes: a service that comes up two seconds into the five-second wait passes today and would then fail. Probing only after a failure leaves every successful test exactly as it is. The price is up to two extra seconds on a failure where packets are silently dropped; a refused connection normally answers at once.

The probe should run after our own client has been stopped, so that the two do not compete for the endpoint. That is why the catch block no longer returns. It logs as before and falls through, the finally block stops and disposes the client, and the code after it builds the result. There is a small window in which a service may start between the wait and the probe; the reason is then ConnectionNotAccepted, which is a fair description, because the port is open by that time.

Take port "84x3" with a good root. Under the present lines int.Parse throws a FormatException, and the result is Success false with the Common_ConnectFailed text. Under the new lines the same exception is thrown and logged, failure is InvalidPort at that moment, no probe runs, and the result carries the same flag and text plus InvalidPort. Take port "8443" on a machine where nothing listens. At present the wait runs out and the same generic result comes back. With the new lines the timeout exception leaves ConnectionNotAccepted, the probe is refused, and the reason becomes PortUnreachable.

A value such as "70000" parses as an int, so today it is handed to ConnectClient, which probably fails in its own way later. It is a mistyped port like any other, so I check the range straight after parsing and throw an ArgumentOutOfRangeException while the step is still InvalidPort. Port "0" gets the same treatment. The parse stays where it is in the sequence, after the certificate has been prepared, so when both the root and the port are bad, the certificate is what gets reported, matching what fails first today.

The probe has a few details of its own. I create the TcpClient with the address family of the parsed IP, because the parameterless constructor is IPv4-only on some .NET versions and would report an open IPv6 endpoint as closed. If the text is not an IP address, the default constructor is used and the name is resolved. The timeout comes from Task.WhenAny with a delay rather than a cancellation token, since the overload with a token does not exist on every framework version. Awaiting the finished task afterwards surfaces a refusal, which the probe's catch logs at debug level and turns into false.

The public constructor taking a bool and a string stays, since other installer code may well create results directly. It has no cause to offer, so a false flag there gives Unspecified rather than None, which would read as though nothing had failed. TestConnection uses a private constructor that takes the reason and derives Success from it, so the two agree at creation. Success keeps its setter, so a caller that flips it afterwards has to live with the old reason; closing that off could break code that relies on the setter.

I leave Message alone on purpose. The texts come from Resources and are presumably translated, and adding an English suffix to one would look wrong in any other language. The new Failure property gives pages what they need to choose their own wording, and until one does, the user sees what they see today. The reason also goes to the log with the address and port, so support can read it straight away. The header comment and the method summary describe the old result, so both need to mention the reason.

Tests should pin the mapping down. With a valid root, "84x3", "0" and "70000" should each give InvalidPort with Success false and the unchanged failure text. With no imported root, the reason should be CertificateNotPrepared. A loopback port with no listener should give PortUnreachable, and a bare TcpListener that accepts and says nothing should give ConnectionNotAccepted, assuming the client does not count a bare socket as connected, which I still have to check. A real endpoint should give None with Success true.

@@ -3,12 +3,16 @@
  * certificate. TestConnection issues a client certificate from that root for the given IP and
  * stores it in InstallerConfigs under the slot matching the subject name. It then starts a
  * ConnectClient and polls up to five seconds for a connection. The client is stopped and disposed
- * in every case, and the outcome is returned as a flag plus a resource message.
+ * in every case, and the outcome is returned as a flag plus a resource message and the reason for
+ * a failure. When no connection came about, a plain TCP probe tells a closed port from an endpoint
+ * that is listening but did not take the client.
  */
 using CommCommon;
 
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 using Serilog;
@@ -20,24 +24,56 @@
 
 namespace Dratavo.Connect.Installer.TestResult;
 
+/// <summary>
+/// Why a port test failed.
+/// </summary>
+internal enum PortTestFailure
+{
+	None,
+	// Failed, with no further reason known.
+	Unspecified,
+	// The client certificate could not be prepared from the root.
+	CertificateNotPrepared,
+	// The port is not a number from 1 to 65535.
+	InvalidPort,
+	// Nothing accepts a TCP connection at the endpoint.
+	PortUnreachable,
+	// The port is open, but the client did not get connected.
+	ConnectionNotAccepted
+}
+
 internal class PortTestResult
 {
+	private const int PortProbeTimeoutMs = 2000;
+
 	public PortTestResult(bool success, string message)
 	{
 		this.Success = success;
 		this.Message = message;
+		this.Failure = success ? PortTestFailure.None : PortTestFailure.Unspecified;
+	}
+
+	private PortTestResult(PortTestFailure failure, string message)
+		: this(failure == PortTestFailure.None, message)
+	{
+		this.Failure = failure;
 	}
 
 	internal bool Success { get; set; }
 	internal string Message { get; set; }
+	internal PortTestFailure Failure { get; private set; }
 	private static readonly ILogger Log = Serilog.Log.ForContext(typeof(PortTestResult));
 	/// <summary>
-	/// Requires InstallerConfigs.ImportedRootCertificatePfx to be set. A non-numeric port throws
-	/// inside the try block and yields a failure result rather than an exception.
+	/// Requires InstallerConfigs.ImportedRootCertificatePfx to be set. A port that is not a number
+	/// from 1 to 65535 throws inside the try block and yields a failure result rather than an
+	/// exception. Failure on the result names the step that went wrong.
 	/// </summary>
 	public static async Task<PortTestResult> TestConnection(string ipAddress, string port, CertificateSubjectName subjectName)
 	{
 		ConnectClient commClient = null;
+		var portNumber = 0;
+		// Always names the step under way, so it is the reason if that step throws.
+		var failure = PortTestFailure.CertificateNotPrepared;
 		try
 		{
 			var rootCertificate = BaseInstallForm.InstallerConfigs.ImportedRootCertificatePfx;
@@ -78,9 +114,15 @@
 			certificateHandler.AddCACertificate(rootCertificate);
 			//ensure message factory is ready to receive an invite
 			MessageFactory.Register<MessageFromServer>();
+			failure = PortTestFailure.InvalidPort;
+			portNumber = int.Parse(port);
+			if (portNumber < 1 || portNumber > IPEndPoint.MaxPort)
+				throw new ArgumentOutOfRangeException(nameof(port), port, "port is out of range.");
+
+			failure = PortTestFailure.ConnectionNotAccepted;
 			// The server certificate is checked by a handler that trusts the root, for the given
 			// IP address.
-			commClient = new ConnectClient(cert, ipAddress, int.Parse(port), "clientId", certificateHandler.VerifyCertificateSpecifyRemoteAddressCallback(ipAddress), true, rootCertificate);
+			commClient = new ConnectClient(cert, ipAddress, portNumber, "clientId", certificateHandler.VerifyCertificateSpecifyRemoteAddressCallback(ipAddress), true, rootCertificate);
 
 			commClient.OnConnectedToServer += (string hostport, ICommConnection connection) =>
 			{
@@ -107,20 +149,53 @@
 			// connection errors.
 			if (!commClient.IsConnected())
 				throw new Exception("could not connect to MS in the allowed time.");
+
+			failure = PortTestFailure.None;
 		}
 		catch (Exception exception)
 		{
 			Log.Error(exception, "Connection failed with exception");
-			return new PortTestResult(false, Resources.Common_ConnectFailed);
 		}
 		finally
 		{
-			// Runs on both success and failure, before the success result is returned.
+			// Runs on both success and failure, before the port is probed or a result is returned.
 			commClient?.Stop();
 			commClient?.Dispose();
 		}
 
-		return new PortTestResult(true, Resources.Common_ConnectSuccess);
+		if (failure == PortTestFailure.None)
+			return new PortTestResult(failure, Resources.Common_ConnectSuccess);
+
+		if (failure == PortTestFailure.ConnectionNotAccepted && !await IsPortOpen(ipAddress, portNumber))
+			failure = PortTestFailure.PortUnreachable;
+
+		Log.Error("Connection test to {IpAddress}:{Port} failed: {Failure}", ipAddress, port, failure);
+		return new PortTestResult(failure, Resources.Common_ConnectFailed);
+	}
+
+	/// <summary>
+	/// Tells whether anything accepts a plain TCP connection at the endpoint.
+	/// </summary>
+	private static async Task<bool> IsPortOpen(string ipAddress, int port)
+	{
+		try
+		{
+			// The socket has to match the address family, or an IPv6 endpoint may look closed.
+			using var probe = IPAddress.TryParse(ipAddress, out var address)
+				? new TcpClient(address.AddressFamily)
+				: new TcpClient();
+			var connecting = probe.ConnectAsync(ipAddress, port);
+			if (await Task.WhenAny(connecting, Task.Delay(PortProbeTimeoutMs)) != connecting)
+				return false;
+			// Throws if the connection was refused.
+			await connecting;
+			return true;
+		}
+		catch (Exception exception)
+		{
+			Log.Debug(exception, "Port probe failed");
+			return false;
+		}
 	}
 
 	private static bool MyCallback(Message message)
